Acquire can hand out items that should no longer be worked on. It looks only at the status and the execution time, so an item that is marked for deletion, or whose TTL has run out, is still given to a worker until Cleanup happens to run. Cleanup can also delete an item at the moment Acquire is handing it out.

Acquire should pass over every item that Cleanup would delete, and report an empty result without an error if nothing else qualifies. The two operations should not overlap within one process, even if Acquire sometimes has to wait. What Cleanup deletes must stay the same.

Acquire builds its candidate list with a single condition: ItemStatus must be Queued, and the current time must be at or past ExecutionTime. Nothing in that condition reads MarkedForDeletion, TTL or LastUpdatedTimeStamp. A row that the queue already regards as finished with is therefore still a candidate, as long as it is Queued and due.

Cleanup holds the opposite view of the same rows. It collects a row if MarkedForDeletion is set. Otherwise it collects the row if TTL is above 0 and LastUpdatedTimeStamp plus TTL minutes lies before now. So there is a clear definition of a dead item, but only Cleanup applies it. Whether a worker receives such an item depends on how recently somebody called Cleanup, which is not something a TTL should depend on.

Consider a concrete queue. Row A is Queued and due, was last updated at 10:00 and has a TTL of 30. Row B is Queued and due, was last updated at 10:20 and has a TTL of 0. Neither is marked for deletion, and Acquire runs at 10:45. With the present condition both rows go into queuedRowsSorted, although the TTL of A ran out at 10:30. If Cleanup had run at 10:40, A would already have been collected and only B would remain.

With the new check, the 10:45 call computes 10:30 for A, finds that it is earlier than 10:45, and leaves A out. B has a TTL of 0, which means that it never expires, so B is added as before. The result is now the same whether Cleanup has run or not. If A is the only row, the list stays empty, and the caller gets the answer Acquire already documents for that case: WorkItemData is unset and no error is reported.

The second example is a row that is Queued and due, has a TTL of 0 and has MarkedForDeletion set to true. Today Acquire adds it to the candidates, while Cleanup collects it for deletion regardless of its TTL. A worker could start on it and find the row gone before the work is finished. Under the new lines the mark alone is enough to keep it out of the candidate list.

I do not want to copy the TTL arithmetic into Acquire. Two versions of the rule would drift apart, and any difference between them would bring back items that one operation hands out and the other deletes. I move the rule into one private static method, IsDueForCleanup, and both operations ask it. It takes the three column values and the moment to judge them at, because Acquire and Cleanup read different generated row types that both have these columns.

The boundary needs care, because the rule changes from a reason to keep a row into a reason to delete it. Cleanup now skips a row when LastUpdatedTimeStamp plus TTL is greater than or equal to now. The exact negation is less than now, and that is what the method returns. For row A at exactly 10:30 the comparison is 10:30 against 10:30, so the row is not due for cleanup and can still be acquired. Cleanup keeps it at that moment, as it does today.

The parameters are SqlBoolean, SqlInt64 and SqlDateTime rather than plain values, and the method reads Value only when it needs it. Cleanup does not touch TTL or LastUpdatedTimeStamp on a marked row today. If I read all three at the call site, a marked row with a null TTL would start to throw and stop the whole cleanup. With the Sql types, the order of the checks stays as it is: the mark first, then a TTL of 0 or below, then the date.

Acquire does gain one dependency on the data. For a Queued and due row it now reads MarkedForDeletion, and for an unmarked one also TTL, and LastUpdatedTimeStamp if that TTL is above 0. A null in one of these would make the call fail. Cleanup already reads the same columns in the same way for every row in every queue, so such a row would already break Cleanup. I consider that a sufficient sign that nulls probably do not occur there.

I also take the current time once before the loop in Acquire instead of once per row. Both questions, whether the row is due and whether its TTL has run out, should be answered for the same instant. Otherwise two rows with identical times could be treated differently within one call. Cleanup already works this way with its own now, so this brings the two loops in line.

The shared rule alone does not remove the overlap between the two operations. Acquire may judge a row just before its TTL runs out, and Cleanup may read that row just after, before Acquire has written the new status. Cleanup would then delete an item that has just been handed to a worker. AcquireLock is already static and shared by all per-call instances, and according to its comment only Acquire takes it. Having Cleanup take the same lock closes this gap without a second lock and without any risk of a deadlock between two locks.

I let the lock cover the whole of Cleanup, including the deletes. Covering only the select would shorten the wait, because later Acquire calls would reject the collected rows anyway. However, the other operations do not take the lock, and one that refreshes LastUpdatedTimeStamp in between could make a collected row look alive again. Acquire could then hand it out just before the delete reaches it. The price is that an Acquire call can wait for a running Cleanup, and the length of that wait probably grows with the number of deleted rows. I accept that for a maintenance operation.

There are limits that I want to state in the comment on the lock. It works only inside one process, so two hosts that share the same table can still interleave their calls. Operations other than Acquire and Cleanup remain outside it, as they are now. The header comment and the summary of Acquire also describe which items are eligible, so both have to mention the new condition, or they would become misleading.

Tests should pin down the agreement between the two operations. An expired Queued row and a marked Queued row must both be passed over by Acquire, and both must still be returned by Cleanup in the same state. A row with a TTL of 0 and an old LastUpdatedTimeStamp must still be acquired and must survive Cleanup. A queue that contains only dead rows must give an Acquire response with no WorkItemData and with HasErrors not set. The exact boundary is easiest to check on IsDueForCleanup, since the time is passed in: 10:00 with a TTL of 30 gives false at 10:30 and true at 10:31.

@@ -3,7 +3,8 @@
  * generated stored-procedure commands and writes whole rows back. A work item goes into the queue
  * as Queued through Add. Acquire hands out the best eligible item and marks it Acquired. Release
  * puts it back as Queued, while Complete and Cancel finish it. Cleanup deletes rows that are
- * marked for deletion or whose TTL has run out, and PurgeQueue empties a queue. Every operation
+ * marked for deletion or whose TTL has run out, and Acquire passes over those same rows even
+ * before Cleanup has removed them. PurgeQueue empties a queue. Every operation
  * catches its own exceptions and reports them in the response through HasErrors and Error, rather
  * than letting them reach the caller.
  */
@@ -31,8 +32,10 @@
 		}
 
 		/// <summary>
-		/// Static so that it is shared by all per-call instances; only Acquire takes it, so it
-		/// serializes Acquire calls against each other but not against the other operations.
+		/// Static so that it is shared by all per-call instances. Acquire and Cleanup take it, so
+		/// two Acquire calls cannot hand out the same item, and Cleanup cannot delete an item while
+		/// Acquire is handing it out. The other operations do not take it and can still run at the
+		/// same time as these two. It has no effect on other processes that use the same table.
 		/// </summary>
 		private static readonly object AcquireLock = new object();
 
@@ -92,8 +95,9 @@
 
 		/// <summary>
 		/// Picks one Queued item from the queue whose ExecutionTime is not in the future, marks it
-		/// Acquired, and returns it; if nothing qualifies, WorkItemData is left unset and no error
-		/// is reported.
+		/// Acquired, and returns it. Items that are marked for deletion or whose TTL has run out
+		/// are never picked, even if Cleanup has not deleted them yet. If nothing qualifies,
+		/// WorkItemData is left unset and no error is reported.
 		/// </summary>
 		public AcquireResponse Acquire(AcquireRequest request)
 		{
@@ -110,13 +114,21 @@
 				jaltaRen.DataAccess.Commands.Communications.usp_SelecttblServices_QueueingByQueueIDRowCollection result = cmdSelect.Execute();
 
 				ArrayList queuedRowsSorted = new ArrayList();
+				// Taken once so that every row is judged at the same moment, both for being due and
+				// for having outlived its TTL.
+				DateTime now = DateTime.Now;
 				foreach (jaltaRen.DataAccess.Commands.Communications.usp_SelecttblServices_QueueingByQueueIDRow row in result)
 				{
 					// Keeps only rows that are Queued and due, meaning the current time is at or
 					// past ExecutionTime; Acquired, Completed and future-scheduled rows are
 					// skipped.
-					if (row.ItemStatus == (byte)jaltaRen.EnterpriseServices.Types.WorkItemStatus.Queued && SqlDateTime.GreaterThanOrEqual(new SqlDateTime(DateTime.Now), row.ExecutionTime) == true)
-						queuedRowsSorted.Add(row);
+					if (row.ItemStatus == (byte)jaltaRen.EnterpriseServices.Types.WorkItemStatus.Queued && SqlDateTime.GreaterThanOrEqual(new SqlDateTime(now), row.ExecutionTime) == true)
+					{
+						// A row that the next Cleanup would delete must not reach a worker, because
+						// it is either unwanted or too old. It stays in the table for Cleanup.
+						if (IsDueForCleanup(row.MarkedForDeletion, row.TTL, row.LastUpdatedTimeStamp, now) == false)
+							queuedRowsSorted.Add(row);
+					}
 				}
 
 				{
@@ -511,6 +523,10 @@
 		{
 			CleanupResponse response = new CleanupResponse();
 
+			// The lock covers the select and the deletes together, so Acquire cannot hand out a row
+			// between the moment it is collected here and the moment it is deleted. Acquire calls
+			// in this process wait until the cleanup is finished.
+			lock (AcquireLock)
 			try
 			{
 				jaltaRen.DataAccess.Commands.Communications.usp_SelecttblServices_QueueingAll cmdSelect = new jaltaRen.DataAccess.Commands.Communications.usp_SelecttblServices_QueueingAll();
@@ -520,22 +536,10 @@
 				DateTime now = DateTime.Now;
 				foreach (jaltaRen.DataAccess.Commands.Communications.usp_SelecttblServices_QueueingAllRow row in result)
 				{
-					// Marked rows skip the TTL checks and are always collected.
-					if (row.MarkedForDeletion.Value == false)
-					{
-						// Skip requests with no TTL
-						if (row.TTL.Value <= 0)
-							continue;
-
-						// A row is kept while LastUpdated plus TTL minutes is still at or after
-						// now; for example, LastUpdated 10:00 with TTL 30 is kept at 10:30 and
-						// deleted at 10:31.
-						if (row.LastUpdatedTimeStamp.Value.AddMinutes(row.TTL.Value) >= now)
-							continue;
-					}
-
-					// This is marked for deletion
-					markedForDeletion.Add(row.Identifier.Value);
+					// Acquire uses the same check to pass over rows, so a row collected here is one
+					// that Acquire would not hand out at this moment.
+					if (IsDueForCleanup(row.MarkedForDeletion, row.TTL, row.LastUpdatedTimeStamp, now) == true)
+						markedForDeletion.Add(row.Identifier.Value);
 				}
 
 				// Perform the actual deletion
@@ -623,6 +627,30 @@
 			return response;
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Decides whether a row is dead at the given moment, either because it is marked for
+		/// deletion or because it has outlived its TTL. Cleanup deletes exactly these rows and
+		/// Acquire never hands them out, so both must use this method.
+		/// </summary>
+		private static bool IsDueForCleanup(SqlBoolean markedForDeletion, SqlInt64 ttl, SqlDateTime lastUpdatedTimeStamp, DateTime now)
+		{
+			// Marked rows skip the TTL checks, so their TTL and timestamp are not even read.
+			if (markedForDeletion.Value == true)
+				return true;
+
+			// Rows with no TTL never expire
+			if (ttl.Value <= 0)
+				return false;
+
+			// A row is kept while LastUpdated plus TTL minutes is still at or after now; for
+			// example, LastUpdated 10:00 with TTL 30 is kept at 10:30 and due for cleanup at 10:31.
+			return lastUpdatedTimeStamp.Value.AddMinutes(ttl.Value) < now;
+		}
+
+		#endregion Private Methods
+
 		#region Private Classes
 
 		/// <summary>
